Opening the colour dialog on a material colour and pressing OK without changing anything still alters the parameter. A template value of 0.5 comes back as about 0.498, and a value above 1 is cut to 1. Changing only green also shifts red and blue. Confirming the dialog should alter only the components whose value the user really changed, and confirming the same colour should write nothing and trigger no refresh. A swatch whose parameter has not loaded successfully should not take clicks, since it has no real colour to edit. Loading results and displayed colours stay as they are.

The swatch is an approximation of the stored colour, but the click handler treats it as the colour itself. The dialog opens with `swatch.BackColor`, and on OK all three components in `m_data` are recomputed from the dialog's bytes. Whatever the swatch could not express is lost at that moment, even if the user only wanted to look at the colour and pressed OK out of habit.

Two things get lost on the way to the swatch, and the comment above the `ShowColour` call in `LoadControl` states both. Components are clamped to 0..1, so 1.2 is displayed as 255. The scaled value is then cut by an integer cast, so 0.5 becomes 127.5 and is displayed as 127. Neither is wrong for painting a small button. The damage comes only from dividing that byte by 255 and storing the result over the exact value.

Take a template with R 0.5, G 1.2 and B 0. The swatch shows 127, 255, 0. Under the present lines an untouched OK stores 127 / 255, about 0.498, for red and exactly 1 for green, then calls `SetLW` and `MERefresh`. Under the new lines the picked bytes equal the shown bytes, the handler returns, and `m_data` still holds 0.5, 1.2 and 0. If the user changes only blue to 51, today red and green move as well; afterwards blue becomes 0.2, red stays 0.5 and green stays 1.2.

So the decision has to be made per component: a byte that still matches the swatch means the user left that component alone, and the stored decimal is kept; a byte that differs is converted with the same division as before. A small static helper that takes the current component, the shown byte and the picked byte states this once for the three channels. If all three bytes match, there is nothing to write, and the host is spared a refresh for a colour that did not change.

Rounding instead of truncating for display is the tempting alternative, but it does not solve this. With rounding, 0.5 would show as 128 and an untouched OK would store 128 / 255, about 0.502, which is still not 0.5. It would also do nothing for 1.2, and it would change what existing templates look like on screen. I leave the display conversion alone and fix the way back. Comparing the two `Color` values as a whole is no good either: `Color` equality also considers whether a colour is a named one, so the same red could count as different. Comparing the R, G and B bytes avoids that.

The comparison relies on the swatch really showing what `m_data` holds. That is not so before a successful load: the button then has whatever background it starts with, while `m_data` is fresh or only partly filled. A byte that happens to match that background would keep a component that was never displayed. The present handler is already doubtful here, because it writes through `m_lwhandle` whether or not `LoadControl` succeeded, and a missing `lw` element returns false before the handle is stored. Disabling the swatch at construction and at the start of `LoadControl`, and enabling it only just before `return true`, covers every failing exit without touching each of them. It also covers a second load that fails after a first one that worked.

The panel that builds these pickers passes the node, the handle and its load flag to `LoadControl` and keeps the boolean result. The signature and the returned values are unchanged, so that code needs nothing. It probably does not show a picker that failed to load, in which case the disabled state is only a safeguard there.

One consequence is worth accepting knowingly. A user who has a component of 1.2 and wants exactly 1 cannot get it by confirming 255, because 255 is what the swatch already shows. Picking another value first and then 255 does it, since after the first pick the stored component is in range and the swatch matches it. Silently cutting a value nobody touched is the worse behaviour, so I keep this and describe the rule in the comments.

Tests should pin down the per-component rule first: 0.5 with shown and picked 127 stays 0.5, 1.2 with 255 and 255 stays 1.2, and 0.5 with shown 127 and picked 128 gives 128 / 255. Next, the swatch should be disabled on a new picker and after a `LoadControl` that returns false, and enabled after one that returns true. The modal dialog makes the click handler itself awkward to drive, so the untouched OK is best checked by hand, watching that no refresh happens.

@@ -1,8 +1,10 @@
 /*
  * Edits one colour parameter of a material. LoadControl reads the template's lw element, fills the
  * RGB value either from the host or from the template's R, G and B, and paints the swatch.
- * Clicking the swatch opens the colour dialog, writes the choice through the handle LoadControl
- * stored and asks the host to refresh.
+ * Clicking the swatch opens the colour dialog, takes over the components the user changed, writes
+ * the colour through the handle LoadControl stored and asks the host to refresh. Components left
+ * alone keep their exact value, and confirming the colour already shown writes nothing. The swatch
+ * takes clicks only after LoadControl has succeeded.
  */
 using System;
 using System.Drawing;
@@ -28,6 +30,8 @@
             Controls.Add(lblName);
             Controls.Add(swatch);
             swatch.Click += swatch_Click;
+            // Nothing to edit until LoadControl has filled the value and painted the swatch.
+            swatch.Enabled = false;
         }
 
         private void swatch_Click(object sender, EventArgs e)
@@ -35,15 +39,31 @@
             using (var dialog = new ColorDialog { Color = swatch.BackColor, FullOpen = true })
             {
                 if (dialog.ShowDialog(this) != DialogResult.OK) return;
-                ShowColour(dialog.Color);
-                // Dialog bytes 0 to 255 become components from 0 to 1; for example 128 becomes
-                // about 0.502.
-                m_data.R = dialog.Color.R / 255m;
-                m_data.G = dialog.Color.G / 255m;
-                m_data.B = dialog.Color.B / 255m;
+                Color shown = swatch.BackColor;
+                Color picked = dialog.Color;
+                // Compare the bytes, not the Color values: Color equality also tells a named
+                // colour from the same colour built by FromArgb.
+                if (picked.R == shown.R && picked.G == shown.G && picked.B == shown.B) return;
+                ShowColour(picked);
+                m_data.R = PickedComponent(m_data.R, shown.R, picked.R);
+                m_data.G = PickedComponent(m_data.G, shown.G, picked.G);
+                m_data.B = PickedComponent(m_data.B, shown.B, picked.B);
                 m_data.SetLW(m_lwhandle, false);
                 LWHelper.MERefresh(m_lwhandle, 2);
             }
+        }
+
+        /// <summary>
+        /// The component to store after the dialog. The swatch byte is clamped and truncated, so a
+        /// byte the user left alone keeps the current component: 0.5 shows as 127 and stays 0.5,
+        /// 1.2 shows as 255 and stays 1.2.
+        /// </summary>
+        private static decimal PickedComponent(decimal current, byte shown, byte picked)
+        {
+            if (picked == shown) return current;
+            // Dialog bytes 0 to 255 become components from 0 to 1; for example 128 becomes
+            // about 0.502.
+            return picked / 255m;
         }
 
         private void ShowColour(Color colour)
@@ -51,9 +71,15 @@
             swatch.BackColor = colour;
         }
 
-        /// <summary>With loadfromlw the colour comes from the host, otherwise from R, G and B.</summary>
+        /// <summary>
+        /// With loadfromlw the colour comes from the host, otherwise from R, G and B. The swatch
+        /// can be clicked only if this returns true.
+        /// </summary>
         public bool LoadControl(XmlNode control, int handle, bool loadfromlw)
         {
+            // Every failing exit below leaves the swatch disabled, also when an earlier load
+            // had succeeded.
+            swatch.Enabled = false;
             lblName.Text = control.Attributes["label"].Value;
             XmlNode lw = control.SelectSingleNode("lw");
             // A missing lw element, or one FromXml rejects, returns false before the handle is
@@ -75,6 +101,8 @@
             // Components are clamped to 0..1 before scaling, so FromArgb gets 0 to 255; R 1.2
             // shows as 255, and R 0.5 as 127 because the cast truncates 127.5.
             ShowColour(Color.FromArgb((int)(Math.Min(Math.Max(m_data.R, 0), 1) * 255), (int)(Math.Min(Math.Max(m_data.G, 0), 1) * 255), (int)(Math.Min(Math.Max(m_data.B, 0), 1) * 255)));
+            // From here on the swatch shows what m_data holds, which swatch_Click relies on.
+            swatch.Enabled = true;
             return true;
         }
     }
